Repository requests that carry an unusable id or GUID are passed straight on to EA today. An id of zero or below, or a null, empty or blank GUID, cannot name any item, yet the proxy still asks EA to look it up, open or save it. A GetObjForGuid request with a null GUID even turns into an id lookup for id 0. Such requests should get the same "nothing found" answer as an unknown item, and the diagram and project-view actions should leave EA alone. No well-formed request should behave differently, so add-ins that send bad input get a clean answer.

Every id or GUID lookup and every diagram action the proxy answers ends in one EA call, made with whatever value the add-in sent. The id lookups hand id.Id to GetElementByID, GetPackageByID and the rest without looking at it. The GUID lookups hand g.Value to the matching ByGuid call, and the diagram actions pass id.Id to OpenDiagram, CloseDiagram, ReloadDiagram and SaveDiagram. Nothing in Answer checks whether the value could name an item at all, so a default ID with Id 0, a negative number, or a GUID left null or blank goes into EA unchanged.

The two generic lookups are worse off because of how Find chooses its branch. Its own comment says a non-null GUID wins over the id and an empty string counts as a GUID. GetObjForGuid passes 0 as the id and says this keeps Find on the GUID branch "as long as the GUID is not null". So a GetObjForGuid request with a null GUID does not fail as a GUID lookup. It quietly becomes GetElementByID(0) or a similar call, and the add-in asked for nothing of the kind. An empty GUID goes the other way and reaches GetElementByGuid(""). ShowInProjectView uses the same Find, and its comment admits that null is what reaches ShowInProjectView for an ObjType that Find does not handle.

What EA does with id 0 or an empty GUID is EA's business. It probably throws from the ID getters and may return null from the GUID ones, but nothing good can come of either. The request is wrong before it leaves the proxy, and the proxy is the one place that can say so cheaply and the same way for every item kind.

The answer for "this cannot name anything" should match the answer for "nothing was found", because add-ins already have to deal with the second. The GetDiagramByGuid case shows that path. It turns a result that is not an EA.Diagram into null with as, and then calls ToPipe on it, so ToPipe evidently accepts a null diagram. The other ToPipe extensions probably do the same. ToEAObject already turns null into an EAObject whose ObjCase is None.

So each lookup becomes a conditional. When the value is usable, call EA as now; otherwise use null. Either way the result goes through the same ToPipe with the same options. Writing it as (IsValidId(id.Id) ? repo.GetElementByID(id.Id) : null).ToPipe(id.Options) keeps the result typed as EA.Element, so the right ToPipe overload is still chosen. The diagram GUID case keeps its as inside the true branch. The attribute, method and connector cases keep calling ToPipe without options, and their comment about that stays true.

I want the rule itself in exactly one place, so I am adding two small private helpers. IsValidId accepts ids above zero. IsValidGuid accepts any string that is not null, empty or whitespace. I considered checking GUID syntax with Guid.TryParse, but that does not fit here. The contract type is literally named Guid and shadows System.Guid in this file. Also, EA's GUID strings carry braces, and a stricter parser could start rejecting values that work today. Blank is the edge case that is plainly wrong. Anything else is left for EA to judge as before.

Find gets the same rule, and that changes the meaning of an empty string. A null, empty or blank GUID now counts as absent. The lookup falls back to the id only when the id is usable; with neither, Find returns null before the switch is reached. GetObjForGuid passes 0, so a missing GUID no longer drifts into an id lookup and yields an EAObject with ObjCase None. GetObjForId passes a null GUID, so it still goes by id, and an id of zero or below gives None too. An unhandled ObjType still falls to the default and gives null as before. The comments on Find and on both callers currently describe the old branch choice, so they have to be rewritten.

ShowInProjectView now calls EA only when Find returns something. If Find returns null, because of a blank GUID, an unhandled ObjType, or a GUID EA does not know, the project view is left as it is instead of receiving null. Because the lambda becomes a statement body with one parameter, it still binds to the action form of HandleRequestWith<GuidItem>, just as the expression lambdas for the void actions do.

The four diagram actions get the same guard inside their lambdas, for example id => { if (IsValidId(id.Id)) repo.OpenDiagram(id.Id); }. The response stays the same empty acknowledgement, so the add-in sees no difference except that EA is not asked to open diagram 0.

I am deliberately leaving ReloadPackage alone. It is served by RefreshModelView on the package id, and a zero there probably has a meaning of its own to EA rather than naming a missing package. Guarding it would change what an existing call does, not refuse a meaningless one. Apart from the Id that WriteOutput passes on, the output-tab requests, Update, UpdateProperty, Add and AddConnector take no id or GUID through Answer, so they are untouched as well.

Two examples make the difference concrete. GetElementById with Id 0 today calls repo.GetElementByID(0) and returns whatever EA does with it. Afterwards no EA call is made, and null goes through ToPipe(id.Options) to give the same answer as an element that does not exist. GetObjForGuid with ObjType Element and a null Guid today reaches Find, takes the id branch and calls GetElementByID(0). Afterwards Find sees neither a usable GUID nor a usable id and returns null, and ToEAObject answers with an EAObject whose ObjCase is None. The same request with Guid "{ABC...}" calls GetElementByGuid with that string exactly as before.

Well-formed requests are unaffected, apart from ShowInProjectView when Find returns null. Any id above zero and any GUID with non-blank content take the same EA call with the same arguments and the same conversion as today, except that ShowInProjectView is no longer called when Find returns null. The default case, the AnswerOptions.Default use for object lookups and the order of the cases all stay as they are.

Tests built on a MessageControl behind a RepositoryRequester should pin this down. They should check that GetElementById, GetDiagramById and GetAttributeById with 0 and with -1 answer with no item, and that the GUID lookups with null, "" and "   " do the same. GetObjForGuid with a null GUID should give ObjCase None, as should GetObjForId with 0. If the test host can record calls, OpenDiagram with 0 and ShowInProjectView with a blank GUID should show that EA was never called. The positive cases already in the suite should keep passing unchanged.

@@ -58,60 +58,72 @@
                     return request.HandleRequestWith<AnswerOptions, Diagram>(o => repo.GetCurrentDiagram().ToPipe(o));
 
                 case nameof(IRepository.GetElementById):
-                    return request.HandleRequestWith<ID, Element>(id => repo.GetElementByID(id.Id).ToPipe(id.Options));
+                    // An id of zero or below names no item, so it answers as "not found" without
+                    // asking EA; the GUID cases below treat a null or blank GUID the same way.
+                    return request.HandleRequestWith<ID, Element>(id => (IsValidId(id.Id) ? repo.GetElementByID(id.Id) : null).ToPipe(id.Options));
                 case nameof(IRepository.GetPackageById):
-                    return request.HandleRequestWith<ID, Package>(id => repo.GetPackageByID(id.Id).ToPipe(id.Options));
+                    return request.HandleRequestWith<ID, Package>(id => (IsValidId(id.Id) ? repo.GetPackageByID(id.Id) : null).ToPipe(id.Options));
                 case nameof(IRepository.GetDiagramById):
-                    return request.HandleRequestWith<ID, Diagram>(id => repo.GetDiagramByID(id.Id).ToPipe(id.Options));
+                    return request.HandleRequestWith<ID, Diagram>(id => (IsValidId(id.Id) ? repo.GetDiagramByID(id.Id) : null).ToPipe(id.Options));
                 case nameof(IRepository.GetAttributeById):
                     // Attributes, methods and connectors are converted without options, so
                     // id.Options has no effect for them; the GUID cases below do the same.
-                    return request.HandleRequestWith<ID, Attribute>(id => repo.GetAttributeByID(id.Id).ToPipe());
+                    return request.HandleRequestWith<ID, Attribute>(id => (IsValidId(id.Id) ? repo.GetAttributeByID(id.Id) : null).ToPipe());
                 case nameof(IRepository.GetMethodById):
-                    return request.HandleRequestWith<ID, Method>(id => repo.GetMethodByID(id.Id).ToPipe());
+                    return request.HandleRequestWith<ID, Method>(id => (IsValidId(id.Id) ? repo.GetMethodByID(id.Id) : null).ToPipe());
                 case nameof(IRepository.GetConnectorById):
-                    return request.HandleRequestWith<ID, Connector>(id => repo.GetConnectorByID(id.Id).ToPipe());
+                    return request.HandleRequestWith<ID, Connector>(id => (IsValidId(id.Id) ? repo.GetConnectorByID(id.Id) : null).ToPipe());
 
                 case nameof(IRepository.GetElementByGuid):
-                    return request.HandleRequestWith<Guid, Element>(g => repo.GetElementByGuid(g.Value).ToPipe(g.Options));
+                    return request.HandleRequestWith<Guid, Element>(g => (IsValidGuid(g.Value) ? repo.GetElementByGuid(g.Value) : null).ToPipe(g.Options));
                 case nameof(IRepository.GetPackageByGuid):
-                    return request.HandleRequestWith<Guid, Package>(g => repo.GetPackageByGuid(g.Value).ToPipe(g.Options));
+                    return request.HandleRequestWith<Guid, Package>(g => (IsValidGuid(g.Value) ? repo.GetPackageByGuid(g.Value) : null).ToPipe(g.Options));
                 case nameof(IRepository.GetDiagramByGuid):
-                    // as turns a result that is not an EA.Diagram into null before ToPipe.
-                    return request.HandleRequestWith<Guid, Diagram>(g => (repo.GetDiagramByGuid(g.Value) as EA.Diagram).ToPipe(g.Options));
+                    // as turns a result that is not an EA.Diagram into null before ToPipe, just as
+                    // a null or blank GUID does.
+                    return request.HandleRequestWith<Guid, Diagram>(g => (IsValidGuid(g.Value) ? repo.GetDiagramByGuid(g.Value) as EA.Diagram : null).ToPipe(g.Options));
                 case nameof(IRepository.GetAttributeByGuid):
-                    return request.HandleRequestWith<Guid, Attribute>(g => repo.GetAttributeByGuid(g.Value).ToPipe());
+                    return request.HandleRequestWith<Guid, Attribute>(g => (IsValidGuid(g.Value) ? repo.GetAttributeByGuid(g.Value) : null).ToPipe());
                 case nameof(IRepository.GetMethodByGuid):
-                    return request.HandleRequestWith<Guid, Method>(g => repo.GetMethodByGuid(g.Value).ToPipe());
+                    return request.HandleRequestWith<Guid, Method>(g => (IsValidGuid(g.Value) ? repo.GetMethodByGuid(g.Value) : null).ToPipe());
                 case nameof(IRepository.GetConnectorByGuid):
-                    return request.HandleRequestWith<Guid, Connector>(g => repo.GetConnectorByGuid(g.Value).ToPipe());
+                    return request.HandleRequestWith<Guid, Connector>(g => (IsValidGuid(g.Value) ? repo.GetConnectorByGuid(g.Value) : null).ToPipe());
 
                 case nameof(IRepository.GetObjForGuid):
                     // Object lookups always answer with AnswerOptions.Default, so no child
                     // collections are included whatever the add-in asked for. Passing 0 as id
-                    // keeps Find on the GUID branch as long as the GUID is not null.
+                    // means a null or blank GUID finds nothing instead of falling back to an id.
                     return request.HandleRequestWith<GuidItem, EAObject>(item => ToEAObject(Find(repo, item.ObjType, item.Guid, 0), AnswerOptions.Default));
                 case nameof(IRepository.GetObjForId):
-                    // A null GUID sends Find down the id branch.
+                    // A null GUID sends Find down the id branch; an id of zero or below finds
+                    // nothing.
                     return request.HandleRequestWith<IdItem, EAObject>(item => ToEAObject(Find(repo, item.ObjType, null, item.Id), AnswerOptions.Default));
 
                 case nameof(IRepository.OpenDiagram):
-                    return request.HandleRequestWith<ID>(id => repo.OpenDiagram(id.Id));
+                    // A diagram id of zero or below names no diagram, so these four leave EA alone
+                    // and only acknowledge the request.
+                    return request.HandleRequestWith<ID>(id => { if (IsValidId(id.Id)) repo.OpenDiagram(id.Id); });
                 case nameof(IRepository.CloseDiagram):
-                    return request.HandleRequestWith<ID>(id => repo.CloseDiagram(id.Id));
+                    return request.HandleRequestWith<ID>(id => { if (IsValidId(id.Id)) repo.CloseDiagram(id.Id); });
                 case nameof(IRepository.ReloadDiagram):
-                    return request.HandleRequestWith<ID>(id => repo.ReloadDiagram(id.Id));
+                    return request.HandleRequestWith<ID>(id => { if (IsValidId(id.Id)) repo.ReloadDiagram(id.Id); });
                 case nameof(IRepository.SaveDiagram):
-                    return request.HandleRequestWith<ID>(id => repo.SaveDiagram(id.Id));
+                    return request.HandleRequestWith<ID>(id => { if (IsValidId(id.Id)) repo.SaveDiagram(id.Id); });
                 case nameof(IRepository.ReloadPackage):
                     // ReloadPackage is served by RefreshModelView on the package id.
                     return request.HandleRequestWith<ID>(id => repo.RefreshModelView(id.Id));
                 case nameof(IRepository.AnyUnsavedDiagram):
                     return request.HandleRequestWith<bool>(() => repo.AnyUnsavedDiagram());
                 case nameof(IRepository.ShowInProjectView):
-                    // The item is looked up by GUID first; for an ObjType that Find does not
-                    // handle, null is what reaches ShowInProjectView.
-                    return request.HandleRequestWith<GuidItem>(item => repo.ShowInProjectView(Find(repo, item.ObjType, item.Guid, 0)));
+                    // The item is looked up by GUID only; when nothing is found, for a null or
+                    // blank GUID or an ObjType that Find does not handle, the project view is left
+                    // as it is rather than being handed null.
+                    return request.HandleRequestWith<GuidItem>(item =>
+                    {
+                        var found = Find(repo, item.ObjType, item.Guid, 0);
+                        if (found != null)
+                            repo.ShowInProjectView(found);
+                    });
 
                 case nameof(IRepository.CreateOutputTab):
                     return request.HandleRequestWith<OutputTab>(tab => repo.CreateOutputTab(tab.Name));
@@ -142,23 +154,35 @@
             }
         }
 
-        /// <summary>The item of this type, by GUID, or by id when no GUID is given.</summary>
+        /// <summary>
+        /// The item of this type, by GUID, or by id when no GUID is given; null when neither
+        /// can name an item.
+        /// </summary>
         private static object Find(EA.Repository repo, ObjectType objectType, string guid, int id)
         {
             // Only the six item kinds are handled; Taggedvalue, Parameter, the tag kinds and None
-            // all give null. A non-null GUID wins over the id, and an empty string counts as a
-            // GUID, not as absent.
+            // all give null. A usable GUID wins over the id; a null, empty or blank GUID counts
+            // as absent, and without one an id of zero or below gives null without asking EA.
+            var byGuid = IsValidGuid(guid);
+            if (!byGuid && !IsValidId(id))
+                return null;
             switch (objectType)
             {
-                case ObjectType.Element: return guid != null ? repo.GetElementByGuid(guid) : repo.GetElementByID(id);
-                case ObjectType.Package: return guid != null ? repo.GetPackageByGuid(guid) : repo.GetPackageByID(id);
-                case ObjectType.Diagram: return guid != null ? repo.GetDiagramByGuid(guid) : repo.GetDiagramByID(id);
-                case ObjectType.Attribute: return guid != null ? repo.GetAttributeByGuid(guid) : repo.GetAttributeByID(id);
-                case ObjectType.Method: return guid != null ? repo.GetMethodByGuid(guid) : repo.GetMethodByID(id);
-                case ObjectType.Connector: return guid != null ? repo.GetConnectorByGuid(guid) : repo.GetConnectorByID(id);
+                case ObjectType.Element: return byGuid ? repo.GetElementByGuid(guid) : repo.GetElementByID(id);
+                case ObjectType.Package: return byGuid ? repo.GetPackageByGuid(guid) : repo.GetPackageByID(id);
+                case ObjectType.Diagram: return byGuid ? repo.GetDiagramByGuid(guid) : repo.GetDiagramByID(id);
+                case ObjectType.Attribute: return byGuid ? repo.GetAttributeByGuid(guid) : repo.GetAttributeByID(id);
+                case ObjectType.Method: return byGuid ? repo.GetMethodByGuid(guid) : repo.GetMethodByID(id);
+                case ObjectType.Connector: return byGuid ? repo.GetConnectorByGuid(guid) : repo.GetConnectorByID(id);
                 default: return null;
             }
         }
+
+        /// <summary>Whether an id can name an item at all; ids of zero or below cannot.</summary>
+        private static bool IsValidId(int id) => id > 0;
+
+        /// <summary>Whether a GUID is given at all; null, empty and blank strings are not.</summary>
+        private static bool IsValidGuid(string guid) => !string.IsNullOrWhiteSpace(guid);
 
         private static EAObject ToEAObject(object item, AnswerOptions options)
         {
